The capture control stores encoder and motion-detection settings exactly as given, so contradictory values go unnoticed until a capture is under way. Let an application ask, separately for the custom WMV profile, FFMPEG output and motion detection, which settings conflict, with one readable message per conflict and an empty result when all is well. Cover missing streams, an own frame or buffer size that was never supplied, half-set dimensions or aspect ratios, bitrates that are out of order, and grid highlighting with an unusable grid or amount. Assignment must keep accepting everything, and nothing should be checked automatically.

The header of this class states its contract plainly: each setter stores the incoming value unchanged, with no validation and no cross-checking between related settings, and the properties can be assigned in any order. That is a sensible contract for assignment, but it leaves an application with no way to find out that the finished set of values makes no sense. The comments near the WMV properties even describe such cases, for example a peak below WMV_Custom_Video_Bitrate, or both stream flags false at once.

The cause is that several of these settings only have meaning in relation to one another. A width of 0 is harmless while WMV_Custom_Video_SizeSameAsInput is true and a problem when it is false. No single setter can judge that, because it sees one value and the other may be assigned a moment later.

This rules out the most obvious remedy, which is to throw from the setters. The header promises that the order of assignment does not matter, and a setter that compares its value with a partner breaks that promise. An application that raises the bitrate first and the peak second passes through a state where the peak is too low, although the final state is fine. Code that works today would start to fail, so I leave every setter alone.

Clamping or silently correcting values is no better. It would change what a getter returns after a set, and it would hide the mistake rather than reveal it. What I want is a question the application can ask once it has finished configuring, which reads the settings and reports without altering anything.

I prefer three questions over one. Custom WMV, FFMPEG and motion detection are separate groups, and an application normally uses only some of them. One combined answer would complain about FFMPEG values to somebody who records WMV. So I add WMV_Custom_GetConflicts, FFMPEG_GetConflicts and AForge_Motion_Detection_GetConflicts, each following the prefix of the properties it reads. WMV_Custom_GetConflicts does not look at WMV_Mode; its comment says so, and the caller decides whether the custom profile is relevant.

Each method returns a string array, empty when there is nothing to report. An array is easy to show in a dialog or join into one text, and callers need no null test. The messages are plain English with the group name in front. I considered an enum of conflict codes, but that means a new public type for a feature whose main use is telling a person what to fix. Building the result takes a List of string, so System.Collections.Generic joins the using directives.

For the custom WMV profile the first question is whether there is any stream at all. If the video flag is off, the remaining checks have no subject, so the method reports a missing audio stream if that flag is off too and returns. An audio-only profile with leftover video numbers therefore gets an empty array, which is right, because those numbers describe a stream that is not there.

With video present, three relations matter. If the size is not taken from the input, both width and height must be above zero. If the default buffer is not used, the buffer size must be above zero. And a peak above zero must not be lower than the bitrate. I treat a peak of zero or less as not set, since a constant-bitrate configuration probably never fills it in, and a warning there would be noise. A peak equal to the bitrate is accepted.

A concrete case: video present, size same as input, default buffer, bitrate 1000000 and peak 500000. At present both numbers are stored and nothing tells the application that they disagree. With the new method the same assignments still succeed, and WMV_Custom_GetConflicts returns one message, that the peak video bitrate is below the video bitrate. Raising the peak to 1000000 makes the array empty.

For FFMPEG I use the same rule that zero or less means not set. Width and height must be both set or both unset, and so must the two halves of the aspect ratio, so 16 with 0 is reported while 0 with 0 is not. A minimum above a set maximum is one conflict. Only if those limits agree do I ask whether the bitrate lies within them, because a bitrate cannot be judged against limits that contradict each other. With a minimum of 8000, a maximum of 4000 and a bitrate of 6000, the application gets a single message about the limits instead of a pile of consequences. With limits of 2000 and 4000 and a bitrate of 6000, it gets the message that the bitrate is outside them.

Motion detection has an enabled flag, so its method returns an empty array while detection is off. Its two checks apply only when the motion grid is highlighted: the grid needs a positive width and height, and the amount to highlight has to lie between 0 and 1. The amount is probably the fraction of changed pixels in a cell, which is why I take 1 as the upper limit. I write that test as the negation of a range check, because every comparison with NaN is false and NaN is then reported as well; a test for below 0 or above 1 would let it through.

Some comments need to follow. The one on WMV_Custom_Video_PeakBitRate says the two values are never compared, which stops being true. The one on WMV_Custom_Video_Width says no positive check happens, which now holds only for assignment. The one on the video stream flag stays defensible, but a reader who learns that both flags may be false should also learn where that is reported. The header gets a few lines about the new methods, since it otherwise describes a class of properties alone.

VideoCaptureSlave is a sealed partial class with another part that proxies sources and filters, so the three names have to be checked against the members declared there. I expect no clash, given how specific the prefixes are. Nothing calls the new methods by itself, so an application that ignores them behaves as before. Whether starting a capture should consult them is a separate decision, and making it here would turn advice into a new failure.

Tests should pin the edges more than the wording. For WMV: both flags off gives exactly one message, audio only gives none even with a width of 0, and a peak equal to the bitrate or equal to 0 gives none. For FFMPEG: reversed limits give one message whatever the bitrate, and a half-set aspect ratio is reported on either side. For motion detection: a bad grid is silent while detection or grid highlighting is off, NaN is reported, and 0 and 1 are both accepted. One further test should read the properties after a call and confirm that they hold what was assigned.

@@ -6,8 +6,13 @@
  * clamping, change notification or cross-checking between related settings. Every accessor carries
  * MethodImplOptions.NoInlining, so each read or write is a real method call. The properties share
  * no other state, so they can be assigned in any order relative to one another.
+ *
+ * Because the setters accept contradictory values, the custom WMV, FFMPEG and motion detection
+ * groups each have a GetConflicts method. It reads the current settings, describes the ones that
+ * do not fit together and changes nothing. It runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -267,8 +272,8 @@
         }
 
         /// <summary>
-        /// A peak below WMV_Custom_Video_Bitrate is accepted, because the two values are never
-        /// compared.
+        /// A peak below WMV_Custom_Video_Bitrate is accepted, because the setter does not compare
+        /// the two values. WMV_Custom_GetConflicts reports it.
         /// </summary>
         public int WMV_Custom_Video_PeakBitRate
         {
@@ -356,8 +361,8 @@
         }
 
         /// <summary>
-        /// The video and audio stream flags can both be false at the same time, and this class does
-        /// not reject that combination.
+        /// The video and audio stream flags can both be false at the same time. The setters do not
+        /// reject that combination, but WMV_Custom_GetConflicts reports it.
         /// </summary>
         public bool WMV_Custom_Video_StreamPresent
         {
@@ -392,7 +397,8 @@
         }
 
         /// <summary>
-        /// Any int, including zero, is stored. No positive or even-number check happens.
+        /// Any int, including zero, is stored. No positive or even-number check happens on
+        /// assignment. WMV_Custom_GetConflicts reports a missing size when one is needed.
         /// </summary>
         public int WMV_Custom_Video_Width
         {
@@ -406,6 +412,47 @@
             {
                 this._wmvCustomVideoWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the WMV_Custom settings that contradict each other, one message per conflict.
+        /// The array is empty when there are none. WMV_Mode is not consulted, so the result matters
+        /// only to callers that use the custom profile.
+        /// </summary>
+        public string[] WMV_Custom_GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!WMV_Custom_Video_StreamPresent)
+            {
+                if (!WMV_Custom_Audio_StreamPresent)
+                {
+                    conflicts.Add("WMV custom profile: neither a video nor an audio stream is present.");
+                }
+
+                // The remaining checks concern the video stream only.
+                return conflicts.ToArray();
+            }
+
+            if (!WMV_Custom_Video_SizeSameAsInput
+                && (WMV_Custom_Video_Width <= 0 || WMV_Custom_Video_Height <= 0))
+            {
+                conflicts.Add("WMV custom profile: the video size is not taken from the input, but width or height is not set.");
+            }
+
+            if (!WMV_Custom_Video_Buffer_UseDefault && WMV_Custom_Video_Buffer_Size <= 0)
+            {
+                conflicts.Add("WMV custom profile: the default video buffer is not used, but no buffer size is set.");
+            }
+
+            // A peak of zero or less is taken as not set.
+            if (WMV_Custom_Video_PeakBitRate > 0
+                && WMV_Custom_Video_PeakBitRate < WMV_Custom_Video_Bitrate)
+            {
+                conflicts.Add("WMV custom profile: the peak video bitrate is below the video bitrate.");
+            }
+
+            return conflicts.ToArray();
         }
 
         /// <summary>
@@ -741,6 +788,39 @@
         }
 
         /// <summary>
+        /// Describes the FFMPEG settings that contradict each other, one message per conflict. The
+        /// array is empty when there are none. A value of zero or less is taken as not set.
+        /// </summary>
+        public string[] FFMPEG_GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if ((FFMPEG_VideoWidth > 0) != (FFMPEG_VideoHeight > 0))
+            {
+                conflicts.Add("FFMPEG: only one of video width and video height is set.");
+            }
+
+            if ((FFMPEG_AspectRatioW > 0) != (FFMPEG_AspectRatioH > 0))
+            {
+                conflicts.Add("FFMPEG: only one half of the aspect ratio is set.");
+            }
+
+            // The bitrate is compared with the limits only when the limits agree with each other.
+            if (FFMPEG_VideoMaxBitrate > 0 && FFMPEG_VideoMinBitrate > FFMPEG_VideoMaxBitrate)
+            {
+                conflicts.Add("FFMPEG: the minimum video bitrate is above the maximum.");
+            }
+            else if (FFMPEG_VideoBitrate > 0
+                && (FFMPEG_VideoBitrate < FFMPEG_VideoMinBitrate
+                    || (FFMPEG_VideoMaxBitrate > 0 && FFMPEG_VideoBitrate > FFMPEG_VideoMaxBitrate)))
+            {
+                conflicts.Add("FFMPEG: the video bitrate is outside the minimum and maximum.");
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// Enabling motion detection stores only the flag. The processor, detector and threshold
         /// settings below keep whatever values they already hold.
         /// </summary>
@@ -971,6 +1051,32 @@
         }
 
         /// <summary>
+        /// Describes the motion detection settings that contradict each other, one message per
+        /// conflict. The array is empty when there are none or when motion detection is disabled.
+        /// </summary>
+        public string[] AForge_Motion_Detection_GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (AForge_Motion_Detection_Enabled && AForge_Motion_Detection_HighlightMotionGrid)
+            {
+                if (AForge_Motion_Detection_GridWidth <= 0 || AForge_Motion_Detection_GridHeight <= 0)
+                {
+                    conflicts.Add("Motion detection: the motion grid is highlighted, but grid width or height is not set.");
+                }
+
+                // Negating the range check also catches NaN, which fails every comparison.
+                if (!(AForge_Motion_Detection_MotionAmountToHighlight >= 0f
+                    && AForge_Motion_Detection_MotionAmountToHighlight <= 1f))
+                {
+                    conflicts.Add("Motion detection: the motion amount to highlight is not between 0 and 1.");
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// This property uses the VFVorbisMode enum and, like the other enum properties, accepts
         /// undeclared numeric values.
         /// </summary>
